Searches typed into the lookup and filter fields are matched as raw LIKE patterns. A user who types "%" or "_" gets wildcard behaviour instead of a literal match. Searching for "50%" returns every row containing "50", and "A_1" also matches "AB1". The typed text should be matched literally inside the column, with only the surrounding "contains" wildcards applied.

AddXWhereClause builds one LIKE term per column. It wraps the user's text as "%" + cText + "%" and passes that through Literal. Literal only doubles single quotes, so the string is safe as an SQL literal. It is not safe as a LIKE pattern: percent signs and underscores in cText become wildcards. The comment promises "the column holds cText", but the query actually tests whether the column matches cText read as a pattern. The user text reaches this method straight from request data (objEventArgs.Data["V1"] and so on) or from the lookup panel. Any "%" or "_" a user types therefore widens the result set without the user knowing.

The fix is to escape the LIKE metacharacters in cText before adding the leading and trailing "%". Each term then needs an ESCAPE clause naming the escape character. I choose backslash. It rarely appears in search text, and in a standard SQL string literal it needs no quoting, because Literal only touches single quotes. The escaping must handle the backslash itself first, then "%" and "_". If the backslash came later, the backslashes just inserted in front of "%" and "_" would be doubled. I put this in a small private helper next to Literal. I do not fold it into Literal, because AddSimpleWhereClause uses Literal for an "=" comparison, where "%" and "_" are ordinary characters and must stay untouched. The escaped pattern does not depend on the column, so I build it once before the foreach and reuse it for every column in the ZZLOOKUP_ANY_COLUMN case.

Take cText = "50%". Today the term is X LIKE '%50%%'. That behaves like '%50%' and matches "1500". After the fix it is X LIKE '%50\%%' ESCAPE '\'. That matches only values that really contain "50%". Take cText = "A_1". Today '%A_1%' matches "AB1". After the fix, '%A\_1%' ESCAPE '\' matches only values that really contain "A_1". A backslash in the input, such as "C:\tmp", becomes 'C:\\tmp' under the escape clause and still matches a literal backslash. Today it also matches, only by accident, because there is no ESCAPE clause. A quote still gets doubled by Literal after escaping, since the escape character is not a quote.

Several things stay as they are: the empty-column and empty-text early return, the column splitting, the OR joining and the parenthesising. Simple clauses are unaffected. The LIMIT in Make suggests the target is SQLite, which supports LIKE ... ESCAPE with backslash in plain literals. If this ever ran against an engine that treats backslash inside string literals specially, that would still have to be checked. I also correct the method comment so it says the text is matched literally.

A test should pin down several cases. Text containing "%", "_" and "\" each produces the escaped pattern and the ESCAPE clause. A text containing a quote still comes out with the quote doubled. The ZZLOOKUP_ANY_COLUMN case applies the same escaped pattern to every listed column.

@@ -36,7 +36,7 @@
 		}
 
 		/// Kind "": cColumns is one column; "ZZLOOKUP_ANY_COLUMN": any of the ;-separated columns.
-		/// The column holds cText (LIKE %cText%); empty columns or text add nothing.
+		/// The column holds cText literally (LIKE %cText% with %, _ and \ in cText escaped); empty columns or text add nothing.
 		public void AddXWhereClause(string cKind, string cColumns, string cText)
 		{
 			if (string.IsNullOrEmpty(cColumns) || string.IsNullOrEmpty(cText))
@@ -45,11 +45,12 @@
 			}
 			List<string> objTerms = new List<string>();
 			string[] objColumns = cKind == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns };
+			string cPattern = Literal("%" + EscapeLike(cText) + "%") + " ESCAPE '\\'";
 			foreach (string cColumn in objColumns)
 			{
 				if (cColumn.Trim() != "")
 				{
-					objTerms.Add(cColumn.Trim() + " LIKE " + Literal("%" + cText + "%"));
+					objTerms.Add(cColumn.Trim() + " LIKE " + cPattern);
 				}
 			}
 			if (objTerms.Count > 0)
@@ -93,5 +94,12 @@
 		{
 			return "'" + cValue.Replace("'", "''") + "'";
 		}
+
+		/// Escapes the LIKE metacharacters so cValue is matched literally under ESCAPE '\'.
+		/// The backslash must be escaped first, or the escapes added for % and _ would be doubled.
+		private static string EscapeLike(string cValue)
+		{
+			return cValue.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
 	}
 }
